Repeated InvokeAfter calls on DelayedDelegate each push the pending invocation further back. If they keep arriving faster than the delay runs out, the callback never runs, however long that goes on. Whoever creates the object should be able to set, optionally, the longest time a pending invocation may be put off, counted from the first request for it. Once that time is up, the callback runs even if requests are still coming. A limit that is not positive, or is too long for the timer, should be rejected. Objects created without a limit must behave as they do today.

InvokeAfter hands the caller's delay straight to CancelAfter on the current source. The comment there says what follows: when the source is already armed, the new delay replaces the old one, so repeated calls move one invocation instead of adding more. That is a good way to collapse a burst into a single callback, but nothing bounds how far the invocation can be moved.

The weakness is starvation. Take a delay of 500 ms and a call every 300 ms. The first call makes the callback due at 500 ms, the second moves it to 800 ms, the one at 1800 ms moves it to 2300 ms, and the one at 2100 ms moves it to 2600 ms. Each call lands before the previous due time, so the callback waits for a quiet gap that may never come. The class is used to notify listeners about USB broadcasts after a notification delay, and a flapping device is probably just the sort of source that could produce such a stream.

What I want is a ceiling on the total wait, measured from the first request that the pending invocation answers. With a ceiling of 2 seconds the same sequence behaves identically up to the call at 1500 ms, where the remaining time is 500 ms and equals the delay. At 1800 ms only about 200 ms remain, so the source is armed with that instead of 500 ms, and the callback comes due at about 2000 ms. The call at 2100 ms then begins a new wait with a full allowance of its own.

The limit belongs to the object, not to each InvokeAfter call. A per-call limit would raise the question of which value wins when two calls for the same pending invocation disagree, and there is no good answer. I put it in a second constructor that chains to the present one, so creating the object with just a callback keeps compiling and keeps its meaning. The USB receiver builds it that way and needs no change.

An alternative is a second timer or source, armed once at the first request and left alone. That gives two things that can fire for one invocation, and each would have to disarm the other. Shortening the delay passed to the existing CancelAfter call keeps a single source and a single route to the callback. All that is needed besides the limit is to know how long the invocation has been pending.

For that I use a Stopwatch and not a stored wall-clock time, because a clock adjustment during the wait would stretch or shrink the limit. Starting a stopwatch that already runs does nothing, so calling Start on every request leaves the first one as the reference point. Without a limit the helper returns the delay before touching the stopwatch, so the value given to CancelAfter is exactly the one given today.

The measurement has to end when the pending invocation does. ReleaseCTS is the natural spot: it is where the source is disposed and set to null, and according to the header comment both firing and the drop through Cancel or Dispose get rid of the source. Resetting the stopwatch there means a cancelled wait does not eat into the allowance of the next one. Resetting it only when the callback runs would miss that case: after a cancel, a later request could find its time already spent and fire at once.

Several edges follow. If the timer is late and another request arrives after the limit has passed, the remainder is negative, so I clamp it to zero; CancelAfter then fires as soon as the timer can. A delay longer than the limit is shortened even on the first call: 5 seconds with a 2-second limit comes due at about 2 seconds. That follows from the limit being on the whole wait, and the constructor's documentation has to say it. A zero or negative limit makes no sense for a delayed call, so the constructor throws ArgumentOutOfRangeException. It also refuses anything above int.MaxValue milliseconds, which CancelAfter accepts on every runtime. A side effect is that, with a limit set, the value passed on is always within range.

Two comments need to keep up. The one in InvokeAfter says that repeated calls move the invocation, and now has to add that they cannot move it past the limit. The header describes the life of the source and should mention the optional limit too.

Tests should pin down the starving sequence: with a limit, steady calls closer together than the delay still lead to a callback near the limit, and without one they do not while the calls last. Others should check that a single short delay is unaffected by a larger limit, that an overlong delay is cut to the limit, that Cancel followed by a new request gets the full allowance, and that limits of zero, below zero and above the maximum are refused. The timing checks need generous tolerances, since the timer only promises approximate due times.

@@ -3,9 +3,11 @@
  * invokes it. InvokeAfter creates a source if none exists and schedules its cancellation. When the
  * timer fires, InvokeCallback disposes the source and runs the callback, so the next InvokeAfter
  * arms a fresh one. Cancel and Dispose drop the pending source without cancelling it, so its
- * callback does not run.
+ * callback does not run. A limit given at construction caps how long repeated InvokeAfter calls
+ * can keep postponing one pending invocation, counted from the first of those calls.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zennorio.Common
@@ -24,10 +26,38 @@
         private bool isDisposed;
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Longest time an invocation may stay pending, or null if it may be postponed forever.
+        /// </summary>
+        private readonly TimeSpan? maxPostponement;
+
+        /// <summary>
+        /// Runs from the first InvokeAfter of a pending invocation until its source is released.
+        /// Only started when a limit is set.
+        /// </summary>
+        private readonly Stopwatch pendingTime = new Stopwatch();
+
         public DelayedDelegate(Action callback)
         {
             action = callback ?? throw new ArgumentNullException(nameof(callback));
             CreateNewCTS();
+        }
+
+        /// <summary>
+        /// Creates an instance whose pending invocation cannot be postponed without end.
+        /// </summary>
+        /// <param name="callback">Callback to invoke after the delay.</param>
+        /// <param name="maxPostponement">
+        /// Longest time between the first InvokeAfter call and the invocation it leads to.
+        /// Delays reaching beyond this limit are shortened, including that of the first call.
+        /// </param>
+        public DelayedDelegate(Action callback, TimeSpan maxPostponement)
+            : this(callback)
+        {
+            if (maxPostponement <= TimeSpan.Zero || maxPostponement.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxPostponement));
+
+            this.maxPostponement = maxPostponement;
         }
 
         private void ReleaseCTS()
@@ -36,6 +66,8 @@
             {
                 cts.Dispose();
                 cts = null;
+                // Nothing is pending any more, so the next InvokeAfter gets the full limit again.
+                pendingTime.Reset();
             }
         }
 
@@ -87,9 +119,24 @@
 
                 // If this source is already armed, CancelAfter replaces its pending delay, so
                 // repeated calls before it fires move the single invocation rather than adding
-                // more.
-                cts.CancelAfter(delay);
+                // more. They cannot move it past the postponement limit, if there is one.
+                cts.CancelAfter(LimitDelay(delay));
             }
+        }
+
+        private TimeSpan LimitDelay(TimeSpan delay)
+        {
+            if (maxPostponement == null)
+                return delay;
+
+            // Does nothing if already running, so the time counts from the first request.
+            pendingTime.Start();
+
+            TimeSpan remaining = maxPostponement.Value - pendingTime.Elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            return delay < remaining ? delay : remaining;
         }
 
         public void Cancel()
